Video record loads and saves in the business layer leave no trace of what happened. When a lookup comes back empty, nobody can tell whether the record was missing, the web service returned nothing, or the configured back end was not the one intended. A save of an empty record goes out silently. A failed service call leaves no note of which record it concerned. I want each load and save to leave diagnostic output that shows the back end setting, the record id, empty results, the save result and service failures. Return values and exceptions must stay exactly as they are.

The class routes every call through the inherited DateType string. When its lowercased value is "web", GetModel asks VideoClient for the record, copies it into VideoModel through WebToModel and returns VideoModel. Any other value sends the call to VideoBll. Update copies the model into VideoWeb through ModelToWeb and then calls either VideoClient.Update or VideoBll.Update. None of these paths records anything. A caller only ever sees a model or null, and an integer.

That leaves several situations that look identical from outside. In web mode a null from the service makes WebToModel null out VideoModel, so GetModel returns null. In local mode VideoBll can return null directly. A DateType that is misspelled or set to an unexpected value quietly falls into the local branch. A null VideoModel passed to Update becomes a null VideoWeb and goes to whichever back end is active, because Update has no null guard. None of this is wrong, but when something goes wrong there is nothing to read afterwards.

I will use System.Diagnostics.Trace. It is in the standard library, and listeners can be configured without touching code. It also costs almost nothing when no listener is attached. I do not know whether BaseDB offers a logging hook of its own, and I will not guess at one, so the only new import is System.Diagnostics. To keep the messages consistent, I will add one small private helper that prefixes every line with the class name and the raw DateType value, for example "VideoDB[Web]: ...". Printing the raw value rather than the lowercased one is deliberate. It shows exactly what is configured, so a value like "wbe" that silently routes to the local back end stands out.

The helper formats DateType with string.Format. A null DateType therefore prints as an empty tag and does not throw inside the helper. The call to DateType.ToLower() that follows still throws for null, exactly as it does now. The trace adds no new failure and hides none.

In GetModel I will trace the requested Id on entry. I will also wrap VideoClient.GetModel in a try block whose catch traces the Id and the exception message and then rethrows with a bare throw. That keeps the original exception and stack intact, so callers catch the same thing as before. After WebToModel, when VideoModel is null, I add a line saying no record was found for that Id. The local branch currently returns VideoBll.GetModel(Id) directly. I will hold the result in a local so I can trace the same empty-result message, then return that same object. The existing comment still holds: the local branch returns VideoBll's object and leaves VideoModel unchanged.

The private copy helpers get one line each in their null branches. In WebToModel a null VideoWeb means the service gave nothing back, and I trace that VideoModel is being cleared. It sits where the decision is made, so the reason is on record next to the effect. In ModelToWeb a null VideoModel clears VideoWeb, and I trace that too. ModelToWeb is only reached from Update, so this line is effectively the warning that a null record is about to be saved. I considered putting that warning in Update itself. But the clearing happens in ModelToWeb, and the message belongs where the state changes.

Update gets three things. When VideoModel is not null, it traces the Id being saved before the copy. The null case is already covered by the ModelToWeb line, so I avoid logging it twice. The web call is wrapped in the same trace-and-rethrow pattern as in GetModel. Both branches then assign to a local result, which is traced and returned. I will not interpret the integer, for example by calling zero a failure, because nothing visible here says what the back ends mean by it. The trace just prints the value. The comment above Update says there is no null guard. That stays true, but I will extend it to say that ModelToWeb traces the null case, so the comment keeps describing the behaviour.

I am deliberately not adding tracing to the constructor or logging every copied field. The constructor does nothing that can fail silently, and dumping all eight fields on every copy would bury the useful lines. The Id is what someone needs to find the record elsewhere. I am also not catching exceptions in the local VideoBll calls. Those run in-process, and their own stack traces already say where they failed. The service calls are where the Id is lost once the exception crosses the proxy.

Take GetModel(42) with DateType "Web" and no such record on the service. Today VideoClient.GetModel returns null, WebToModel sets VideoModel to null, and the caller gets null with no output. With the new lines the result is still null. Trace receives "VideoDB[Web]: GetModel: Id=42", then "VideoDB[Web]: WebToModel: service returned no record, VideoModel cleared.", then "VideoDB[Web]: GetModel: no record for Id=42".

Now take Update() with DateType "local" and VideoModel null. Today ModelToWeb nulls VideoWeb, VideoBll.Update(null) runs, and whatever it returns goes back silently. Afterwards the same call happens with the same argument and the same return value. Trace shows the ModelToWeb line about the null VideoModel and then "VideoDB[local]: Update: result=" followed by the returned number. If VideoBll throws on the null, it throws exactly as before, and only the ModelToWeb line appears first.

A test should attach a listener to Trace and check four things. The empty-result lines appear for a missing Id in both modes. The entry and result lines carry the expected Id and value. A throwing VideoClient still surfaces the original exception type to the caller, and the failure line naming the Id appears first. Most importantly, the test should assert that return values and thrown exceptions are identical with and without a listener attached, because diagnostics here must never change behaviour.

@@ -5,6 +5,7 @@
  * GetModel refills VideoModel and returns that same instance.
  */
 using System;
+using System.Diagnostics;
 using NortaTo.BLL;
 using NortaTo.Model;
 
@@ -28,12 +29,20 @@
             tableName = TableName.Video;
         }
         /// <summary>
+        /// Writes one diagnostic line tagged with the class and the raw DateType in use.
+        /// </summary>
+        private void TraceVideo(string message)
+        {
+            Trace.WriteLine(string.Format("VideoDB[{0}]: {1}", DateType, message));
+        }
+        /// <summary>
         /// If VideoModel is null, VideoWeb becomes null; it is recreated on the next copy.
         /// </summary>
         private void ModelToWeb()
         {
             if (this.VideoModel == null)
             {
+                TraceVideo("ModelToWeb: VideoModel is null, VideoWeb cleared.");
                 this.VideoWeb = null;
             }
             else
@@ -61,6 +70,7 @@
         {
             if (VideoWeb == null)
             {
+                TraceVideo("WebToModel: service returned no record, VideoModel cleared.");
                 VideoModel = null;
             }
             else
@@ -86,30 +96,63 @@
         {
 
             // The local branch returns VideoBll's object and leaves VideoModel unchanged.
+            TraceVideo(string.Format("GetModel: Id={0}", Id));
             if (DateType.ToLower() == "web")
             {
-                VideoWeb = VideoClient.GetModel(Id);
+                try
+                {
+                    VideoWeb = VideoClient.GetModel(Id);
+                }
+                catch (Exception ex)
+                {
+                    TraceVideo(string.Format("GetModel: VideoClient.GetModel({0}) failed: {1}", Id, ex.Message));
+                    throw;
+                }
                 WebToModel();
+                if (VideoModel == null)
+                {
+                    TraceVideo(string.Format("GetModel: no record for Id={0}", Id));
+                }
                 return VideoModel;
             }
             else
             {
-                return VideoBll.GetModel(Id);
+                NortaTo.Model.Video model = VideoBll.GetModel(Id);
+                if (model == null)
+                {
+                    TraceVideo(string.Format("GetModel: no record for Id={0}", Id));
+                }
+                return model;
             }
         }
         public int Update()
         {
-            // No null guard here. If VideoModel is null, ModelToWeb nulls VideoWeb, so a null
-            // record is what either back end receives.
+            // No null guard here. If VideoModel is null, ModelToWeb nulls VideoWeb and traces it,
+            // so a null record is what either back end receives.
+            if (VideoModel != null)
+            {
+                TraceVideo(string.Format("Update: Id={0}", VideoModel.Id));
+            }
             ModelToWeb();
+            int result;
             if (DateType.ToLower() == "web")
             {
-                return VideoClient.Update(VideoWeb);
+                try
+                {
+                    result = VideoClient.Update(VideoWeb);
+                }
+                catch (Exception ex)
+                {
+                    TraceVideo(string.Format("Update: VideoClient.Update failed: {0}", ex.Message));
+                    throw;
+                }
             }
             else
             {
-                return VideoBll.Update(VideoModel);
+                result = VideoBll.Update(VideoModel);
             }
+            TraceVideo(string.Format("Update: result={0}", result));
+            return result;
         }
     }
 }
